The about screen's pager keeps what each tab is in three places that must be kept in step by hand: the page count, the switch that builds each fragment and its view model, and the switch that gives each tab its title. Adding, removing or reordering a tab today means touching all three, and missing one gives a tab with no title, a crash, or a tab that never appears. Each tab should be described once, in display order, and the count, the fragments and the titles should all come from that one description. The existing two tabs, their order, titles and out-of-range behaviour must not change.

The adapter serves two tabs. `Count` is the fixed expression `2`. `GetItem` switches on the position. Case 0 instantiates `CreatorsFragment` by its Java class name against the current top activity, casts it to `MvxFragment`, and assigns a `CreatorsViewModel` loaded through `IMvxViewModelLoader`. Case 1 does the same with `AboutAppFragment` and `AboutAppViewModel`. Any other position throws `ArgumentException("position")`. `GetPageTitleFormatted` has a second switch. It gives "پدید آورنده" for 0 and "درباره" for 1. For anything else it falls through and returns the empty `Java.Lang.String` it started with.

The header comment already states the weakness: Count must stay in step with both switches. Nothing in the code enforces that. The position-to-page mapping is written out twice, and the count a third time. The two switch bodies in `GetItem` are the same apart from the two types they name, so most of the method is duplication. The title switch is shaped differently as well: case 0 assigns and falls through, while case 1 returns at once. If someone raises `Count` to 3 and forgets `GetItem`, the pager throws as soon as the third tab is reached. If they forget the title switch, the third tab shows a blank label. A reorder has to be repeated exactly in both switches.

I want a single ordered table of pages. Each entry holds the fragment type, the view model type and the title. I'll use a small private nested class with three get-only properties set in its constructor, and a static readonly array of those entries in display order. `Count` becomes the array's length. `GetItem` looks up the entry and runs the one shared instantiate-cast-load sequence with the entry's types. `GetPageTitleFormatted` wraps the entry's title in a `Java.Lang.String`. A tab change then happens in one line.

The code itself suggests other shapes. One is to keep the switches and add a comment, but that comment already exists and still leaves three places to update. Another is two parallel arrays, one of types and one of titles. That only trades two switches for two lists that can drift apart in length or order. A dictionary keyed by position would allow gaps, and a pager does not want gaps. One record per tab, in order, makes a mismatch impossible to write. I keep the entries as `Type` values, as the current code does with `typeof`, so `Java.Lang.Class.FromType` and the `MvxViewModelRequest` constructor get exactly what they get today.

The out-of-range behaviour has to stay. `GetItem` must still throw `ArgumentException` with the message "position", not the `IndexOutOfRangeException` a bare array index would raise. `GetPageTitleFormatted` must still return an empty string rather than throw. Both methods now need the same bounds check, so I'll put it in one private static helper that tests position >= 0 and position < Pages.Length. Negative positions are covered too. Today they hit the `default` branch and the fall-through, and under the helper they take the same two outcomes.

Two examples. For position 1, today's code takes case 1 and builds `AboutAppFragment` with a loaded `AboutAppViewModel`, and the title switch returns "درباره". Under the table, index 1 is the `AboutAppFragment`/`AboutAppViewModel`/"درباره" entry, so the fragment, view model and title are the same. For position 2, today's code throws `ArgumentException("position")` from `GetItem` and returns an empty string as the title. Under the table the helper rejects 2 because `Pages.Length` is 2. `GetItem` throws the same exception and `GetPageTitleFormatted` returns `new Java.Lang.String()`, which matches. `Count` still evaluates to 2, so the activity that builds this adapter with its `SupportFragmentManager` sees the same two tabs.

The comment that says the class named in case 0 must derive from `MvxFragment` now belongs above the shared instantiate call, and it should say that every fragment type in the table must derive from it. The cast stays. If a wrongly typed entry were added it would fail the same way it would today, and I don't want to change that failure in this restructuring. The `Count` doc comment says the value is fixed at 2 because `GetItem` throws outside 0 and 1. That becomes false, so it should say the count comes from the table that both other methods read. The header comment's closing sentence about keeping Count in step with both switches also needs rewriting, since there are no switches left to keep in step.

Neither constructor changes, including the `IntPtr`/`JniHandleOwnership` one that the Xamarin runtime uses. `FragmentJavaName` also stays as it is. It is public and virtual and may be used or overridden elsewhere, and it has nothing to do with the page mapping. The table is static because the pages don't depend on the fragment manager or on the instance. Static initialisation in a class that wraps a Java object is fine, because the array holds only managed `Type` values and strings. Creating the Java title strings happens per call, as it does now.

A test should pin down the mapping. `Count` should be 2. Position 0 should yield a `CreatorsFragment` whose `ViewModel` is a `CreatorsViewModel`, with the title "پدید آورنده". Position 1 should yield an `AboutAppFragment` with an `AboutAppViewModel` and the title "درباره". Positions -1 and 2 should make `GetItem` throw `ArgumentException` with the message "position", and should make `GetPageTitleFormatted` return an empty string. It would also be worth checking that every table entry's fragment type is assignable to `MvxFragment` and every view model type is a view model, so a future entry can't slip in a type that only fails when its tab is swiped to.

@@ -2,8 +2,9 @@
  * Supplies a two-page pager where position 0 shows the creators fragment and position 1 the
  * about-app fragment. GetItem builds each fragment by its Java class name against the current top
  * activity. It then loads the matching view model through the MvvmCross loader and assigns it, so
- * the fragment starts already bound. GetPageTitleFormatted gives the tab titles for the same two
- * positions, so Count must stay in step with both switches.
+ * the fragment starts already bound. GetPageTitleFormatted gives the tab titles. Count, GetItem and
+ * GetPageTitleFormatted all read the single Pages table, so a tab is added, removed or reordered by
+ * changing one entry there.
  */
 using Android.Support.V4.App;
 using MvvmCross.Core.ViewModels;
@@ -20,6 +21,34 @@
     public class AboutPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
+        /// Describes one tab: the fragment shown, the view model bound to it and its title.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            public PageInfo(Type fragmentType, Type viewModelType, string title)
+            {
+                FragmentType = fragmentType;
+                ViewModelType = viewModelType;
+                Title = title;
+            }
+
+            public Type FragmentType { get; }
+
+            public Type ViewModelType { get; }
+
+            public string Title { get; }
+        }
+
+        /// <summary>
+        /// One entry per tab, in display order.
+        /// </summary>
+        private static readonly PageInfo[] Pages =
+        {
+            new PageInfo(typeof(CreatorsFragment), typeof(CreatorsViewModel), "پدید آورنده"),
+            new PageInfo(typeof(AboutAppFragment), typeof(AboutAppViewModel), "درباره")
+        };
+
+        /// <summary>
         /// Used by the Xamarin runtime when it wraps an existing Java instance of this adapter.
         /// </summary>
         public AboutPagerAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -29,29 +58,24 @@
         { }
 
         /// <summary>
-        /// Fixed at 2, because GetItem throws for any position outside 0 and 1.
+        /// Taken from the Pages table, so GetItem and GetPageTitleFormatted always agree with it.
         /// </summary>
-        public override int Count => 2;
+        public override int Count => Pages.Length;
 
         public override Fragment GetItem(int position)
         {
-            Fragment fragment;
-            switch (position)
+            if (!IsKnownPosition(position))
             {
-                case 0:
-                    // The fragment is cast to MvxFragment just below, so the class named here must
-                    // derive from it.
-                    fragment = Fragment.Instantiate(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Java.Lang.Class.FromType(typeof(CreatorsFragment)).Name);
-                    ((MvxFragment)fragment).ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(CreatorsViewModel), null, null, null), null);
-                    break;
-                case 1:
-                    fragment = Fragment.Instantiate(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity,
-                        Java.Lang.Class.FromType(typeof(AboutAppFragment)).Name);
-                    ((MvxFragment)fragment).ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(AboutAppViewModel), null, null, null), null);
-                    break;
-                default:
-                    throw new ArgumentException("position");
+                throw new ArgumentException("position");
             }
+
+            var page = Pages[position];
+
+            // The fragment is cast to MvxFragment just below, so every fragment type in Pages must
+            // derive from it.
+            var fragment = Fragment.Instantiate(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity,
+                Java.Lang.Class.FromType(page.FragmentType).Name);
+            ((MvxFragment)fragment).ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(page.ViewModelType, null, null, null), null);
 
             return fragment;
         }
@@ -75,19 +99,18 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // An empty title is returned for any position other than 0 and 1.
-            var fragmentName = new Java.Lang.String();
-            switch (position)
+            // An empty title is returned for any position that has no entry in Pages.
+            if (!IsKnownPosition(position))
             {
-                case 0:
-                    fragmentName = new Java.Lang.String("پدید آورنده");
-                    break;
-                // Case 1 returns at once, while case 0 falls through to the shared return; both
-                // yield a fixed title string.
-                case 1:
-                    return new Java.Lang.String("درباره");
+                return new Java.Lang.String();
             }
-            return fragmentName;
+
+            return new Java.Lang.String(Pages[position].Title);
+        }
+
+        private static bool IsKnownPosition(int position)
+        {
+            return position >= 0 && position < Pages.Length;
         }
     }
 }
